Several receipt rules are only half covered by these tests. The test named for the run billing the current month after an annual receipt is split never runs the monthly process. The balance test skips the exact-fee boundary. A run recorded in an earlier month is never shown not to block this month's run. Interior pricing is checked only for a monthly Suscriptor. Rejected conversions only check that the receipt still exists. Numbering across a run and a manual receipt is untested. The cases should pin these behaviours down so that regressions in the monthly billing show up.

The test class covers the monthly run, receipt numbering and the periodicity conversion. Read closely, several tests promise more than they assert. The clearest case is ConvertirRecibo_PartidoAntesDeLaCorridaDelMesLaCorridaFacturaEsteMes. Its name says the run bills this month. Its body only converts the annual receipt, checks that months -3, -2 and -1 were split out, and checks that FechaProximoPago went back to the current month. It never calls GenerarRecibos, so nothing confirms that moving FechaProximoPago back actually leads to a current-month receipt. That is the half of the behaviour the name is about, and I want to finish it.

In that test I first add what the split itself should look like. The socio is created without a balance. The sibling test that pays with balance sets SaldoSocio to 1200 explicitly, so pagados should be 0 here. Every split receipt should be a Visa, 500, Mensual and Pendiente, which is 6000 / 12, the same arithmetic the sibling test uses. Then I call GenerarRecibos and expect 1. The receipts should then run over months -3, -2, -1 and 0. The new current-month one should be a monthly Visa receipt of 500, and FechaProximoPago should move to next month. As an example, with today's date in month m, the present test stops after the three receipts m-3, m-2 and m-1 and the date pointing at m. The extended test also asserts a fourth receipt for m and a date in m+1. This probably relies on the conversion switching the socio to Mensual, which is what the sibling test implies by expecting a next charge one month out rather than twelve.

The first test, GenerarRecibos_SegundaCorridaDelMesSeRechaza, checks YaSeCorrioGeneracionDeRecibos only after a run. If that method always answered true, the test would still pass. I add an Assert.False before the first run, so the flag has to change because of the run.

The opposite side of the second-run rule is missing as well. The test's checks compare months through MismoMes, as the comment on Hoy says. A run recorded in the previous month must not block this month's run. I add a new fact that sets ultimaFechaGeneracionRecibos to Hoy.AddMonths(-1) through Cambiar, then expects YaSeCorrioGeneracionDeRecibos to be false, GenerarRecibos to return 1 with a single receipt for the socio, and the recorded date to move into the current month. I considered faking an older date, such as a year back, but one month back is the tightest case that a same-month check could confuse.

For numbering, Create_NumerosDeReciboNoSeRepiten only looks at two manual receipts. The CuotaSegunFormaYMedioDePago test only looks at receipts from the run. Nothing checks that the two paths share one sequence. A new fact runs GenerarRecibos for one socio, which takes 100000. It then creates a second socio and calls Create for it with the same ReciboDto shape the existing test uses, and expects 100001. The second socio is created after the run, so the run cannot bill it, and each socio has exactly one receipt to read the number from.

The interior test checks one case: a monthly Suscriptor paying 150, half of 300. It does not show whether the percentage applies before or after multiplying by the period, or whether it applies to other categories. The conversion test UsuarioExternoUneMensualEnAnual already expects an annual interior Suscriptor receipt of 1800, which is 12 × 150. So an annual interior Suscriptor billed by the run should match that, and I assert 1800. I also add a monthly interior Activo, for which half of 500 gives 250. With the three socios the run should return 3, and I assert that too, because the old test ignored the return value.

The balance test says 800 covers the fee and 499 falls one short. The boundary between them, a balance of exactly 500, is the case most likely to break if the comparison turns strict. I add a socio with SaldoSocio 500. Its receipt should be PAGO_CON_SALDO_A_FAVOR, its balance should drop to 0, and it should get 5 points, by the same 500 / 100 rule the existing comment gives. Under a strict greater-than comparison, this socio would stay Pendiente with 500. The new assertion exists to catch that. I update the opening comment so it names the exact case. I reuse the existing r and socio variables for the new checks instead of adding new names.

The rejection theory for ConvertirRecibo only asserts that the original receipt is still listed. A rejected conversion that added new receipts, or changed the original's amount or period, would pass that check. I keep the Contains assertion and add stricter ones. The socio must have exactly one receipt, or two when hayReciboPosterior adds the later one. The original must keep the estado it was created with, a Monto of 500.0 and FormaDePago Mensual. The theory's summary already calls the base case a monthly receipt, so Mensual is what the Recibo helper produces by default. For the paid row, that means the receipt still reads Pagado after the refusal. I move the "nada cambió" remark into a comment that describes the stricter checks, so the comment still fits.

Edge cases I need to watch: in the split test, picking the current-month receipt by Mes alone would be enough among four consecutive months, but I match Ano too so a year change cannot confuse it. In the new run-after-previous-month test I read the socio's receipts with Assert.Single, as the first test does. In the numbering test, any receipt made by the Recibo helper would stay below 100000, per the existing comment, but I use no helper receipts there anyway.

I considered adding boundary cases for inactivation at exactly 180 days or exactly 1000. The existing comments only say the limits are "reached" at 200 days and 1000 and are not reached at 150 days. They do not settle whether the day comparison is inclusive, so I leave that alone rather than guess.

I also considered turning the interior test into a Theory. Separate socios in one run follow the pattern of CuotaSegunFormaYMedioDePago, and they check the run's count in the same pass, so I keep it as a fact.

Nothing here changes production code or the helpers in Datos. Every call already appears in this file in the same form: Socio with cambios, Recibo, Recibos, LeerSocio, Leer, Cambiar, MismoMes and the RecibosServices methods. No existing assertion is loosened or removed. The new checks depend on these behaviours: the month comparison for repeat runs, a single number sequence shared by manual and run receipts, the interior percentage applied before the period multiplier, the inclusive balance comparison, a conversion leaving data untouched when it is refused, and the run picking up the current month after a split.

@@ -22,6 +22,9 @@
         {
             var socio = Socio(Activo);
 
+            // Nothing has run yet this month.
+            Assert.False(new RecibosServices().YaSeCorrioGeneracionDeRecibos());
+
             // Only this socio is due, since FechaProximoPago is now. The run also records its date
             // in Parametros.
             Assert.Equal(1, new RecibosServices().GenerarRecibos("test"));
@@ -36,6 +39,20 @@
         }
 
         [Fact]
+        public void GenerarRecibos_CorridaDelMesAnteriorNoBloquea()
+        {
+            var socio = Socio(Activo);
+            // A run recorded last month does not count as this month's run.
+            Cambiar(db => db.Parametros.Single().ultimaFechaGeneracionRecibos = Hoy.AddMonths(-1));
+            Assert.False(new RecibosServices().YaSeCorrioGeneracionDeRecibos());
+
+            Assert.Equal(1, new RecibosServices().GenerarRecibos("test"));
+            Assert.Single(Recibos(socio.SocioID));
+            Assert.True(MismoMes(Hoy, Leer(db => db.Parametros.Single().ultimaFechaGeneracionRecibos)));
+            Assert.True(new RecibosServices().YaSeCorrioGeneracionDeRecibos());
+        }
+
+        [Fact]
         public void Create_NumerosDeReciboNoSeRepiten()
         {
             var socio = Socio(Activo, MediosDePago.OCA);
@@ -44,6 +61,21 @@
 
             // Application numbering starts at 100000 and goes up by one per receipt.
             Assert.Equal(new[] { 100000, 100001 }, Recibos(socio.SocioID).Select(x => x.NroRecibo).OrderBy(x => x).ToArray());
+        }
+
+        [Fact]
+        public void Create_NumeracionSigueLaDeLaCorrida()
+        {
+            var socio = Socio(Activo);
+            Assert.Equal(1, new RecibosServices().GenerarRecibos("test"));
+
+            // Created after the run, so the run does not bill it. A receipt made by hand takes the
+            // next number in the same sequence.
+            var otro = Socio(Activo, MediosDePago.OCA);
+            new RecibosServices().Create(new ReciboDto { SocioId = otro.SocioID, Estado = EstadoRecibo.Pendiente, Monto = 700, StrFechaGenerado = "3/" + Hoy.Year, FormaDePago = FormaDePago.Mensual }, "test");
+
+            Assert.Equal(100000, Recibos(socio.SocioID).Single().NroRecibo);
+            Assert.Equal(100001, Recibos(otro.SocioID).Single().NroRecibo);
         }
 
         [Fact]
@@ -99,19 +131,26 @@
         public void GenerarRecibos_SocioInteriorPagaElPorcentaje()
         {
             var interior = Socio(Suscriptor, cambios: s => s.Interior = true);
-
-            new RecibosServices().GenerarRecibos("test");
+            // The percentage applies to the monthly fee before it is multiplied by the period.
+            var interiorAnual = Socio(Suscriptor, MediosDePago.OCA, FormaDePago.Anual, cambios: s => s.Interior = true);
+            var interiorActivo = Socio(Activo, cambios: s => s.Interior = true);
+
+            Assert.Equal(3, new RecibosServices().GenerarRecibos("test"));
 
             Assert.Equal(150.0, Recibos(interior.SocioID).Single().Monto); // 50 % de 300
+            // 12 × 150, the same amount a monthly interior receipt is joined into.
+            Assert.Equal(1800.0, Recibos(interiorAnual.SocioID).Single().Monto);
+            Assert.Equal(250.0, Recibos(interiorActivo.SocioID).Single().Monto); // 50 % de 500
         }
 
         [Fact]
         public void GenerarRecibos_SaldoAFavorPagaLaCuota()
         {
-            // 800 covers the 500 fee, while 499 falls one short. A short balance is left untouched
-            // and the receipt stays pending.
+            // 800 covers the 500 fee, exactly 500 is just enough, while 499 falls one short. A
+            // short balance is left untouched and the receipt stays pending.
             var conSaldo = Socio(Activo, cambios: s => s.SaldoSocio = 800);
             var saldoCorto = Socio(Activo, cambios: s => s.SaldoSocio = 499);
+            var saldoJusto = Socio(Activo, cambios: s => s.SaldoSocio = 500);
 
             new RecibosServices().GenerarRecibos("test");
 
@@ -125,6 +164,14 @@
 
             Assert.Equal(EstadoRecibo.Pendiente, Recibos(saldoCorto.SocioID).Single().Estado);
             Assert.Equal(499, LeerSocio(saldoCorto.SocioID).SaldoSocio);
+
+            // A balance equal to the fee pays it and drops to zero.
+            r = Recibos(saldoJusto.SocioID).Single();
+            Assert.Equal(EstadoRecibo.PAGO_CON_SALDO_A_FAVOR, r.Estado);
+            Assert.NotNull(r.FechaEfectuado);
+            socio = LeerSocio(saldoJusto.SocioID);
+            Assert.Equal(0, socio.SaldoSocio);
+            Assert.Equal(5, socio.TotalPremios()); // 500 / PagoCuota 100
         }
 
         [Fact]
@@ -234,7 +281,13 @@
             Assert.Equal(esperado, new RecibosServices().ConvertirRecibo(recibo.ReciboId, FormaDePago.Anual, externo, out socioId, "test", out pagados));
             // socioId is filled even when the conversion is refused.
             Assert.Equal(socio.SocioID, socioId);
-            Assert.Contains(Recibos(socio.SocioID), x => x.ReciboId == recibo.ReciboId); // nada cambió
+            // Nothing changed: the same receipts remain, and the original keeps its state, amount
+            // and period.
+            var recibos = Recibos(socio.SocioID);
+            Assert.Contains(recibos, x => x.ReciboId == recibo.ReciboId);
+            Assert.Equal(hayReciboPosterior ? 2 : 1, recibos.Count);
+            var intacto = recibos.Single(x => x.ReciboId == recibo.ReciboId);
+            Assert.Equal(new object[] { estado, 500.0, FormaDePago.Mensual }, new object[] { intacto.Estado, intacto.Monto, intacto.FormaDePago });
         }
 
         [Fact]
@@ -283,6 +336,21 @@
             // FechaProximoPago goes back to this month so that the run bills it.
             Assert.Equal(new[] { -3, -2, -1 }.Select(m => Hoy.AddMonths(m).Month), Recibos(socio.SocioID).Select(x => x.Mes));
             Assert.True(MismoMes(Hoy, LeerSocio(socio.SocioID).FechaProximoPago));
+            // With no balance nothing is paid, and each split receipt is a monthly Visa receipt of
+            // 6000 / 12.
+            Assert.Equal(0, pagados);
+            Assert.All(Recibos(socio.SocioID), x => Assert.IsAssignableFrom<Visa>(x));
+            Assert.All(Recibos(socio.SocioID), x => Assert.Equal(new object[] { 500.0, FormaDePago.Mensual, EstadoRecibo.Pendiente }, new object[] { x.Monto, x.FormaDePago, x.Estado }));
+
+            // The run then bills the current month as a monthly receipt, closing the gap left by
+            // the split.
+            Assert.Equal(1, new RecibosServices().GenerarRecibos("test"));
+            var recibos = Recibos(socio.SocioID);
+            Assert.Equal(new[] { -3, -2, -1, 0 }.Select(m => Hoy.AddMonths(m).Month), recibos.Select(x => x.Mes));
+            var delMes = recibos.Single(x => x.Mes == Hoy.Month && x.Ano == Hoy.Year);
+            Assert.IsAssignableFrom<Visa>(delMes);
+            Assert.Equal(new object[] { 500.0, FormaDePago.Mensual }, new object[] { delMes.Monto, delMes.FormaDePago });
+            Assert.True(MismoMes(Hoy.AddMonths(1), LeerSocio(socio.SocioID).FechaProximoPago));
         }
 
         [Fact]
